The silo log shows every activity type mixed together for every silo. A user who only cares about, say, feed deliveries or fill levels has to scan past cleanings, disinfections and maintenances to find them. The log should optionally be limited to a chosen set of activity types. Silos with no matching entries should drop out. Existing callers that ask for everything should get exactly what they get today.

Today `GetData` takes no arguments and runs `CreateResult` on a readable unit of work. `CreateResult` loads every row once through `GetSiloLogs`, which merges all five activity sources. It then builds one record per entry for each silo, newest first, and keeps only silos that ended up with at least one record. There is no way to narrow the list, so a screen meant for feed-related activity has to filter the finished records itself. Even then it cannot easily drop silos that become empty.

I will give `GetData` an optional `IEnumerable<ActivityType> activityTypes` that defaults to null. The existing calls `GetData()` in the fragment and in the tests still compile and still mean "all types". The work runs later on the medium-priority scheduler, so I copy the argument into a `HashSet<ActivityType>` before `PerformTask` is called. That snapshot means a caller who changes its collection afterwards cannot affect the result, and it also gives cheap `Contains` checks. `CreateResult` receives that set and filters the in-memory `logs` list right after loading it, before the per-silo loop. The existing "silos without records are left out" check then handles silos whose only entries were filtered away, with no extra code.

I considered pushing the filter into `GetSiloLogs` and skipping whole table queries for excluded types. That would save some reads, but it touches all five query blocks and the union for a modest gain, because each query is already limited to the selected farm. Filtering the merged list keeps the change in one spot and leaves the database access exactly as it is. The cast `(ActivityType)p.ActivityType.Value` is safe here for the same reason the loop already relies on it: `GetSiloLogs` sets `ActivityType` on every entry it creates.

For edge cases, null means no filter and the behaviour is unchanged. An empty collection is a real filter that matches nothing, so the result is an empty list rather than everything. Duplicates in the argument collapse in the set. A test should check four things. First, `GetData()` still returns every type. Second, a single-type filter returns only records whose `ActivityType` matches. Third, a silo that has only other types is absent from the result. Fourth, an empty filter yields an empty list.

Take silo A with a cleaning at tick 100 and a feed delivery at tick 300, and silo B with only a maintenance at tick 200. With the present code, or with a null filter, A lists the feed delivery (300) and then the cleaning (100), and B lists its maintenance. With a filter of just `FeedDelivery`, A lists only the entry at tick 300 and B is omitted entirely.

@@ -73,16 +73,21 @@
     /// The readable unit of work is disposed inside the task once the list is built, so
     /// CreateResult must materialize everything it needs before returning. DenyChildAttach keeps
     /// tasks started inside from attaching to this one.
-    /// </summary>
-    public Task<MilezoEventArgs<List<SiloLogRecordData>>> GetData()
-    {
+    /// When activityTypes is given, only entries of those types are listed and silos left without
+    /// any such entry are omitted; null lists every type. An empty collection matches nothing.
+    /// </summary>
+    public Task<MilezoEventArgs<List<SiloLogRecordData>>> GetData(IEnumerable<ActivityType> activityTypes = null)
+    {
+      // The filter is copied now, because the task may run after the caller changes its collection.
+      var typeFilter = activityTypes == null ? null : new HashSet<ActivityType>(activityTypes);
+
       return this.PerformTask<MilezoEventArgs<List<SiloLogRecordData>>>(
                                                                      "SiloLogController.GetData",
                                                                      (ct) =>
                                                                        {
                                                                          using (var readableDb = this.mDbService.CreateReadable())
                                                                          {
-                                                                           var result = this.CreateResult(readableDb);
+                                                                           var result = this.CreateResult(readableDb, typeFilter);
                                                                            return this.PackageTaskResult(result);
                                                                          }
                                                                        }, null, TaskCreationOptions.DenyChildAttach);
@@ -91,7 +96,7 @@
     /// <summary>
     /// Keeps silos in Priority order and lists each silo's entries newest first.
     /// </summary>
-    private List<SiloLogRecordData> CreateResult(DatabaseUnitOfWork readableDb)
+    private List<SiloLogRecordData> CreateResult(DatabaseUnitOfWork readableDb, HashSet<ActivityType> activityTypes)
     {
       var list = new List<SiloLogRecordData>();
       // ToList materializes the silos while readableDb is still open.
@@ -99,6 +104,13 @@
       // All logs are loaded once and then filtered per silo in memory, instead of querying the
       // database again for each silo.
       var logs = this.GetSiloLogs(readableDb);
+
+      // Without a filter every activity type is listed. With one, entries of other types are
+      // dropped here, so a silo left with none of the requested types is omitted below.
+      if (activityTypes != null)
+      {
+        logs = logs.Where(p => activityTypes.Contains((ActivityType)p.ActivityType.Value)).ToList();
+      }
 
       foreach (var silo in silos)
       {
